The activation window has no border and no title bar, so it cannot be moved. When it opens over something the user needs to read, such as an email with a license key, it stays in the way. Users should be able to drag the window by its empty page background.

The constructor sets `FormBorderStyle.None`, so the window has no title bar and no system move handle. Each page adds its own close button to make up for the missing close box, but nothing makes up for the missing move handle. Today the window stays wherever `CenterParent` put it. That is awkward exactly when the user wants to copy a key from another window into the activation page.

I want the empty background of each page to act as a drag handle. The benefits and activation pages are plain panels whose children sit at fixed coordinates, so the panel itself receives mouse events in the gaps between its children. The registration page is different. A `TableLayoutPanel` fills it, so I attach to the `left` and `right` panels, whose padding leaves wide margins, and to their `leftContent` and `content` tables, which receive clicks in empty cell areas. Labels, buttons and text boxes keep their own behaviour because their events do not bubble to the parent.

I move the window with plain mouse handling rather than sending a native caption-drag message. That avoids adding interop to a file that has none. It uses a small helper that records the press point and, on each move with the left button held, shifts `Location` by the cursor's offset from that point. The form moves together with the surface, so the offset is always measured from the original press point. That means the press point can be captured in a closure local instead of a new field. For example, with the form at (300, 200), pressing at (100, 20) on the benefits page and moving to (130, 25) puts the form at (330, 205). Today the form stays at (300, 200).

Edge cases: right-button presses are ignored, because both handlers check `MouseButtons.Left`. Dragging during a slide does not disturb the transition, because the timer only changes page `Left` values inside the viewport and moving the form does not resize it. A test should pin down that a left-button press on a page background followed by a move shifts the form by the same delta, and that a press on a child control such as the close button does not move it.

@@ -82,6 +82,10 @@
             _registrationPage.Bounds = new Rectangle(registering ? 0 : _viewport.Width, 0, _viewport.Width, _viewport.Height);
             _activationPage.Bounds = new Rectangle(_viewport.Width, 0, _viewport.Width, _viewport.Height);
         };
+        // Without a border there is no title bar either, so the page backgrounds act as drag
+        // handles for moving the window.
+        EnableWindowDrag(_benefitsPage);
+        EnableWindowDrag(_activationPage);
         _transitionTimer.Tick += TransitionTimer_Tick;
         // No accept button, so pressing Enter does not click any button on the current page.
         AcceptButton = null!;
@@ -91,6 +95,21 @@
     /// The timer is disposed here because it is not part of the form's component container.
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e) { _transitionTimer.Dispose(); base.OnFormClosed(e); }
+
+    /// <summary>
+    /// Moves the form while the left button is held on the surface. The form moves with the
+    /// surface, so the cursor offset is always measured from the original press point.
+    /// </summary>
+    private void EnableWindowDrag(Control surface)
+    {
+        var start = Point.Empty;
+        surface.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) start = e.Location; };
+        surface.MouseMove += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Location = new Point(Location.X + e.X - start.X, Location.Y + e.Y - start.Y);
+        };
+    }
 
     private void BuildBenefitsPage()
     {
@@ -184,6 +203,10 @@
         existing.Click += async (_, _) => await ActivateExistingAsync(); buttons.Controls.Add(existing, 0, 0);
         var submit = AccentButton("Send verification code"); submit.Dock = DockStyle.Fill; submit.Click += Submit_Click; buttons.Controls.Add(submit, 1, 0);
         content.Controls.Add(buttons); content.Controls.Add(BuildLegalLinks()); right.Controls.Add(content);
+        // The layout covers the page itself, so the column panels and their tables are the drag
+        // handles here.
+        EnableWindowDrag(left); EnableWindowDrag(leftContent);
+        EnableWindowDrag(right); EnableWindowDrag(content);
         layout.Controls.Add(right, 1, 0);
         _registrationPage.Controls.Add(layout);
         var close = CloseButton();
